When the retrieved description lists are applied and one array holds the same key twice, the refresh throws partway through. The affected dictionary is left half filled, the lists handled before it already hold new data, and the ones after it still hold old data. Callers can then read a mix that never existed on the server. A refresh should apply to every list the item carries or to none of them, with the error still raised as today. All four lists should follow one shared rule instead of four copies, and callers must keep the same dictionary objects.

PopulateDescriptions does the same thing four times. For each array on the item that is not null, it clears the matching dictionary, walks the array and adds every element under its Key. The order is bundle types, installation impacts, languages, vendors. Each block writes straight into the dictionary that the public getters hand out, so any trouble in the middle of a block is trouble in data that callers can already read.

The trouble that can occur is in Dictionary.Add. It throws an ArgumentException for a key that is already there, and the summary on the method says as much. What the summary does not spell out is the state left behind. Clear has already run, some entries are in, the rest are not, and the blocks further down never run at all. A null element or a null key fails in the same place with the same consequence, only with a different exception.

Take an item whose four arrays are all set and whose Languages array has the keys "en", "de", "en". Under the present lines mPatchBundleTypes and mPatchInstallationImpacts are refilled from the new item, mPatchLocales is cleared and receives "en" and "de", and the third Add throws. Anything after the second "en" is lost, and mPatchVendors still holds whatever the previous item put there. So two lists are new, one is partial and one is old.

The cause is that checking the data and publishing it are one step. The keys are only proven unique by adding them, and they are added to the live dictionary. If I index each array into a fresh dictionary first, the failure happens while nothing public has been touched. Only when all the arrays have been indexed do I write to the live dictionaries. With the "en", "de", "en" item, the build for the languages list throws, the second phase never starts, and all four public dictionaries keep their previous contents.

Doing this per list would be a smaller step: build one, replace one, move on to the next. That cures the half-filled dictionary but not the mix, because bundle types and installation impacts would still be replaced before the languages fail. The two phases therefore have to span all the lists, which means PopulateDescriptions needs to loop over them rather than spell each one out.

That is the reason for giving a list a small type of its own. DescriptionList holds a selector that picks its array from the item, together with the dictionary that callers see. BuildEntries returns a fresh dictionary, or null when the array is null, and ReplaceEntries copies a built dictionary into the live one. The constructor creates the four lists and gathers them in mDescriptionLists, and both PopulateDescriptions and ResetCollection walk that array. A list added later then gets the same treatment by joining the array, without another copied block.

I consider swallowing duplicates instead, by using the indexer so that the last element wins. That would make the exception disappear, but it would also hide bad server data and quietly pick one of two descriptions. Nothing in the present code suggests that this is wanted, and the summary treats the throw as known behaviour. I keep Add, so the same ArgumentException comes out. The arrays are also indexed in today's order, so an item with faults in two lists still reports the earlier one.

The other tempting shortcut is to assign the freshly built dictionary to the field and skip the copy. It is cheaper, but it changes what the getters return over time. ServerEnumDescriptionLoader passes these four dictionaries on through getters of its own, and code beyond it probably keeps a reference here and there. Today such a reference follows every refresh because the instance never changes. Swapping instances would leave it on stale data without any error, so ReplaceEntries clears and refills the existing object. The getters only change from returning the field to returning its Entries, with the same declared type.

The copy itself cannot trip over a key. Its source is a Dictionary with the same default comparer, so its keys are already unique and not null. Short of running out of memory, once the second phase starts it finishes. The built dictionary only ever receives additions, so in practice it enumerates in array order and the live one is refilled in the order it gets today.

The null rule has to survive exactly. A null array means the item says nothing about that list, and an empty array means the list is empty. BuildEntries returns null in the first case and an empty dictionary in the second, and PopulateDescriptions skips only the null. Suppose the vendors dictionary holds "a" and "c" and an item arrives with only Vendors set, with keys "a" and "b". The present lines end with "a" and "b" in mPatchVendors and leave the other three alone. The new lines build null, null, null and a dictionary of two, then replace only the last, so the result is the same.

The selectors need a delegate type. I declare a private one, ArraySelector, rather than bring in another namespace for a generic delegate; it is one line and its name says what it does. The selection could also be done by property name, since the header says the names in PropertyDescriptors match the data object's properties. That would mean reflection for something the compiler can check, so a lambda per list is the better fit.

Two things deliberately stay out of reach of this work. The header states that the base method runs before PopulateDescriptions, so when an array is faulty the base class has probably already recorded the item by the time the exception is raised. That is so today and remains so; the promise here covers the dictionaries only. There is also still a moment between Clear and the last Add in ReplaceEntries when a reader on another thread could see an incomplete dictionary. Each key is still written one at a time, and I do not claim any thread safety that the class lacks now.

ResetCollection needs no new meaning. It clears the four dictionaries by name before calling the base method, and it becomes a loop over the same four lists, still ahead of that call. The comments do need attention: the header and the summary on PopulateDescriptions should both state the all-or-nothing rule, and the inline example should name the list through its field as it now stands.

Tests should pin the failure first: fill all four lists, apply an item with a repeated key in Languages, expect an ArgumentException, and check that every dictionary still has its earlier keys. Repeating that with the fault in Vendors matters most, because it is the last list and under the present code the other three are already replaced by then. Beyond that I would check that a null array leaves its list alone, that an empty array empties it, that a valid item applied after a failed one goes through cleanly, and that each getter returns the same object before and after a refresh and a reset.

@@ -4,7 +4,7 @@
  * dictionary keyed by description key. The names in PropertyDescriptors match the properties of
  * ElementDescriptionDataObject, which holds one array per list. After each add, remove or update,
  * the base method runs first. PopulateDescriptions then rebuilds every dictionary whose array on
- * the item is non-null.
+ * the item is non-null, or none of them when one of the arrays cannot be indexed by key.
  */
 using System.Collections.Generic;
 using Integrity;
@@ -54,44 +54,99 @@
 
    public class PatchPropertiesLoader : MultiplePropertyRetriever<ElementDescriptionDataObject>
    {
-      private readonly Dictionary<string, VumElementDescription> mPatchBundleTypes;
-
-      private readonly Dictionary<string, VumElementDescription> mPatchInstallationImpacts;
-
-      private readonly Dictionary<string, VumElementDescription> mPatchVendors;
-
-      private readonly Dictionary<string, VumElementDescription> mPatchLocales;
+      private delegate VumElementDescriptionArray ArraySelector(ElementDescriptionDataObject item);
+
+      /// <summary>
+      /// One description list: the array of the item that feeds it and the dictionary that callers
+      /// see. That dictionary stays the same instance, only its contents are replaced.
+      /// </summary>
+      private sealed class DescriptionList
+      {
+         private readonly ArraySelector mSelectArray;
+         private readonly Dictionary<string, VumElementDescription> mEntries;
+
+         public DescriptionList(ArraySelector selectArray)
+         {
+            mSelectArray = selectArray;
+            mEntries = new Dictionary<string, VumElementDescription>();
+         }
+
+         public Dictionary<string, VumElementDescription> Entries
+         {
+            get { return mEntries; }
+         }
+
+         /// <summary>
+         /// Indexes the array without touching Entries. Returns null if the array is null, and
+         /// throws if it holds the same key twice.
+         /// </summary>
+         public Dictionary<string, VumElementDescription> BuildEntries(ElementDescriptionDataObject item)
+         {
+            VumElementDescriptionArray descriptions = mSelectArray(item);
+            if (descriptions == null)
+            {
+               return null;
+            }
+            Dictionary<string, VumElementDescription> entries = new Dictionary<string, VumElementDescription>();
+            foreach (VumElementDescription elementDescription in descriptions)
+            {
+               entries.Add(elementDescription.Key, elementDescription);
+            }
+            return entries;
+         }
+
+         public void ReplaceEntries(Dictionary<string, VumElementDescription> entries)
+         {
+            mEntries.Clear();
+            foreach (KeyValuePair<string, VumElementDescription> entry in entries)
+            {
+               mEntries.Add(entry.Key, entry.Value);
+            }
+         }
+      }
+
+      private readonly DescriptionList mPatchBundleTypes;
+
+      private readonly DescriptionList mPatchInstallationImpacts;
+
+      private readonly DescriptionList mPatchVendors;
+
+      private readonly DescriptionList mPatchLocales;
+
+      // All lists above, in the order in which their arrays are indexed.
+      private readonly DescriptionList[] mDescriptionLists;
 
       private readonly IntegrityServerContext mServerContext;
 
       public Dictionary<string, VumElementDescription> InstallationImpacts
       {
-         get { return mPatchInstallationImpacts; }
+         get { return mPatchInstallationImpacts.Entries; }
       }
 
       public Dictionary<string, VumElementDescription> PatchBundleTypes
       {
-         get { return mPatchBundleTypes; }
+         get { return mPatchBundleTypes.Entries; }
       }
 
       public Dictionary<string, VumElementDescription> PatchVendors
       {
-         get { return mPatchVendors; }
+         get { return mPatchVendors.Entries; }
       }
 
       public Dictionary<string, VumElementDescription> PatchLocales
       {
-         get { return mPatchLocales; }
+         get { return mPatchLocales.Entries; }
       }
 
       public PatchPropertiesLoader(IntegrityServerContext serverContext)
          : base(serverContext.VIService)
       {
          mServerContext = serverContext;
-         mPatchInstallationImpacts = new Dictionary<string, VumElementDescription>();
-         mPatchBundleTypes = new Dictionary<string, VumElementDescription>();
-         mPatchLocales = new Dictionary<string, VumElementDescription>();
-         mPatchVendors = new Dictionary<string, VumElementDescription>();
+         mPatchBundleTypes = new DescriptionList(item => item.BundleTypes);
+         mPatchInstallationImpacts = new DescriptionList(item => item.InstallationImpacts);
+         mPatchLocales = new DescriptionList(item => item.Languages);
+         mPatchVendors = new DescriptionList(item => item.Vendors);
+         mDescriptionLists = new[] {mPatchBundleTypes, mPatchInstallationImpacts, mPatchLocales, mPatchVendors};
       }
 
       protected override void AddItem(ElementDescriptionDataObject item)
@@ -117,53 +172,36 @@
       }
 
       /// <summary>
-      /// Each list is replaced whole, by clearing and then refilling. An empty but non-null array
-      /// therefore empties its dictionary, and Add throws if one array holds the same key twice.
+      /// Each list is replaced whole, so an empty but non-null array empties its dictionary. All
+      /// arrays are indexed before any dictionary changes: if one array holds the same key twice,
+      /// this throws and every dictionary keeps its previous entries.
       /// </summary>
       private void PopulateDescriptions(ElementDescriptionDataObject item)
       {
-         // Example: an item with only Vendors set rebuilds mPatchVendors and leaves the other
-         // three dictionaries holding the previous item's entries.
-         if (item.BundleTypes != null)
-         {
-            mPatchBundleTypes.Clear();
-            foreach (VumElementDescription elementDescription in item.BundleTypes)
-            {
-               mPatchBundleTypes.Add(elementDescription.Key, elementDescription);
-            }
-         }
-         if (item.InstallationImpacts != null)
-         {
-            mPatchInstallationImpacts.Clear();
-            foreach (VumElementDescription elementDescription in item.InstallationImpacts)
-            {
-               mPatchInstallationImpacts.Add(elementDescription.Key, elementDescription);
-            }
-         }
-         if (item.Languages != null)
-         {
-            mPatchLocales.Clear();
-            foreach (VumElementDescription elementDescription in item.Languages)
-            {
-               mPatchLocales.Add(elementDescription.Key, elementDescription);
-            }
-         }
-         if (item.Vendors != null)
-         {
-            mPatchVendors.Clear();
-            foreach (VumElementDescription elementDescription in item.Vendors)
-            {
-               mPatchVendors.Add(elementDescription.Key, elementDescription);
+         Dictionary<string, VumElementDescription>[] rebuilt =
+            new Dictionary<string, VumElementDescription>[mDescriptionLists.Length];
+         for (int i = 0; i < mDescriptionLists.Length; i++)
+         {
+            rebuilt[i] = mDescriptionLists[i].BuildEntries(item);
+         }
+
+         // Example: an item with only Vendors set replaces the entries of mPatchVendors and leaves
+         // the other three lists holding the previous item's entries.
+         for (int i = 0; i < mDescriptionLists.Length; i++)
+         {
+            if (rebuilt[i] != null)
+            {
+               mDescriptionLists[i].ReplaceEntries(rebuilt[i]);
             }
          }
       }
 
       protected override void ResetCollection()
       {
-         mPatchBundleTypes.Clear();
-         mPatchInstallationImpacts.Clear();
-         mPatchLocales.Clear();
-         mPatchVendors.Clear();
+         foreach (DescriptionList descriptionList in mDescriptionLists)
+         {
+            descriptionList.Entries.Clear();
+         }
          base.ResetCollection();
       }
 
